The descriptions of the three flow step triggers leave out what an author most needs to know. A trigger flow always receives one input, the step record under "StepRunData", and any input the author declares is dropped, yet no description says so. The wording is also written out separately for each kind, and the "before" text already runs two sentences together without a space. Each description should state the input's name and type and that other declared inputs are ignored, read correctly, and share its common wording. What each kind says today should otherwise stay.

The abstract base fixes the contract of a trigger flow. ProcessInputDeclaration takes the inputs the flow declares, ignores them, and returns an array with exactly one DataDescription, of type StepResultStorage and named by RUN_DATA. The header comment adds that flow input data is hidden for these flows. So an author who picks one of these behaviors gets an input they did not ask for, loses the ones they did, and is not shown the input data as usual.

The natural place to explain that is GetDescription, because it is the prose that says what the behavior is. None of the three versions mentions the input. They say when the flow runs, and then either what it is good for or, for errors, when it does not fire. The name "StepRunData" is known only to someone who reads the source, although an author needs it to do anything useful with the step record.

The second weakness is how the texts are written. Each subclass spells out the full paragraph, including the opening "This is a special type of flow that can be attached to another flow and will run". The copies have already drifted: the before variant ends its first literal with "executed." and starts the next with "This", while the after and error variants have a space there. Adding the input sentence to three separate literals would give the same kind of slip three more chances.

I therefore want the base to assemble the paragraph and the subclasses to pass only what differs. That is a phrase for the point at which the trigger runs and a remark made of whole sentences. A protected static DescribeTrigger takes those two, puts the opening in front of the first, closes it with a full stop, and joins the parts with single spaces. The space between sentences then belongs to one piece of code and not to the tail of a literal.

The more obvious design is to override GetDescription once in the base and have the subclasses fill in abstract properties. I decide against it because the base is public and abstract, so another subclass could exist elsewhere, and a new abstract member would stop it compiling. A helper that a subclass may call or ignore carries no such risk. GetDescription stays overridden in each of the three classes, with the same signature.

The input sentences come from their own small method, DescribeInput. It takes the name from RUN_DATA and the type from typeof(StepResultStorage).Name, the same constant and type that ProcessInputDeclaration uses. Renaming the type therefore carries through to the text. Only the claims that there is a single input and that others are ignored are plain prose, so I note in the comment that they have to match the declaration. I leave the value of RUN_DATA alone, since its comment says ProcessTriggers builds its DataPair with the same literal.

Take the before variant. Today it returns "This is a special type of flow that can be attached to another flow and will run before each step is executed.This can be useful for auditing, logging, or data manipulation." With the helper, the run point "before each step is executed" gives "... before each step is executed. This can be useful for auditing, logging, or data manipulation. The flow receives a single input named "StepRunData" of type StepResultStorage. Any other input that the flow declares is ignored."

For the error variant, the run point is "when a step encounters an error" and the remark is the existing sentence about an outcome, or path, called "Error". The present text already has its space after "error.", so the result is today's paragraph, character for character, followed by the two input sentences. The after variant behaves the same way, and it keeps "every step" where the before variant says "each step". I see no reason to level that wording out.

The sentence on auditing, logging and data manipulation is shared by the before and after variants but not by the error one. It becomes a protected constant that those two pass as their remark, and DescribeTrigger does not append it by itself. The opening can be private, because only the helper needs it. It ends in a space on purpose, since the run point follows directly, and its comment should say so.

What a caller can notice is limited to the text: all three descriptions get longer, and the before one gains its missing space. Class names do not move, which matters because the search filters for the after and error kinds are built from the full type names. Wherever the description is displayed probably copes with a longer paragraph, but that still has to be checked. The header comment says each subclass supplies its description, which stops being accurate, so it needs new wording too.

A test should pin the three full strings, since the exact text is the whole result. It is also worth asserting that each description contains RUN_DATA in quotes, and that no full stop is directly followed by a letter. Next to that, calling ProcessInputDeclaration with a couple of unrelated inputs and expecting a single one named RUN_DATA keeps the promise in the text tied to what the behavior really does.

@@ -2,9 +2,10 @@
  * Defines the flow behaviors for trigger flows that attach to another flow and run before each
  * step, after each step, or when a step errors. The abstract base sets the shared entity name,
  * hides flow input data, and lets users choose the behavior. It also replaces whatever input the
- * flow declares with a single StepResultStorage input named by RUN_DATA. Each subclass supplies
- * only its display name and description, and the error variant also leaves its runs out of recent
- * results.
+ * flow declares with a single StepResultStorage input named by RUN_DATA, and it offers shared
+ * wording for the descriptions, so that every variant tells the author about that input. Each
+ * subclass supplies only its display name, the point at which it runs and a remark of its own,
+ * and the error variant also leaves its runs out of recent results.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Utilities;
@@ -20,6 +21,18 @@
         /// </summary>
         public const string RUN_DATA = "StepRunData";
 
+        /// <summary>
+        /// Opening words shared by the description of every trigger. The point at which the trigger
+        /// runs follows directly, so the text ends in a space.
+        /// </summary>
+        private const string DESCRIPTION_OPENING =
+            "This is a special type of flow that can be attached to another flow and will run ";
+
+        /// <summary>
+        /// Remark on typical uses, shared by the before and after variants.
+        /// </summary>
+        protected const string COMMON_USES = "This can be useful for auditing, logging, or data manipulation.";
+
         public override string BaseEntityName { get { return "Flow Step Trigger"; } }
 
         public override bool ShowFlowInputData(Flow f) { return false; }
@@ -33,6 +46,38 @@
         public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
         {
             return new DataDescription[] { new DataDescription(typeof(StepResultStorage), RUN_DATA) };
+        }
+
+        /// <summary>
+        /// Builds the description of a trigger flow: when it runs, the remark of the variant, and
+        /// the input that the flow receives. The parts are joined by single spaces, so neither
+        /// argument needs a space at its ends.
+        /// </summary>
+        /// <param name="runPoint">
+        /// Completes the words "will run", in lower case and without the closing full stop.
+        /// </param>
+        /// <param name="remark">One or more whole sentences that suit the variant.</param>
+        protected static string DescribeTrigger(string runPoint, string remark)
+        {
+            string[] parts = new string[]
+            {
+                DESCRIPTION_OPENING + runPoint + ".",
+                remark,
+                DescribeInput()
+            };
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Tells the author which input the flow gets, since the input data itself is hidden for
+        /// trigger flows. The text must match what ProcessInputDeclaration returns.
+        /// </summary>
+        private static string DescribeInput()
+        {
+            return "The flow receives a single input named \"" + RUN_DATA + "\" of type " +
+                typeof(StepResultStorage).Name + ". " +
+                "Any other input that the flow declares is ignored.";
         }
     }
 
@@ -48,8 +93,7 @@
 
         public override string GetDescription()
         {
-            return "This is a special type of flow that can be attached to another flow and will run before each step is executed." +
-                "This can be useful for auditing, logging, or data manipulation.";
+            return DescribeTrigger("before each step is executed", COMMON_USES);
         }
     }
 
@@ -77,8 +121,9 @@
 
         public override string GetDescription()
         {
-            return "This is a special type of flow that can be attached to another flow and will run when a step encounters an error. " +
-                "This will not be \"triggered\" if the step in question has an outcome, or path, called \"Error\" and takes that path normally.";
+            return DescribeTrigger(
+                "when a step encounters an error",
+                "This will not be \"triggered\" if the step in question has an outcome, or path, called \"Error\" and takes that path normally.");
         }
     }
 
@@ -94,8 +139,7 @@
 
         public override string GetDescription()
         {
-            return "This is a special type of flow that can be attached to another flow and will run after every step is executed. " +
-                "This can be useful for auditing, logging, or data manipulation.";
+            return DescribeTrigger("after every step is executed", COMMON_USES);
         }
     }  
 }
